Movable platforms misbehave when they are set up with awkward values. If the X limits are passed high-then-low, the platform slides to one end and twitches there instead of sweeping the range. If it is made movable but never given limits, it twitches in place. A slow-motion factor of zero, or one that is not a number, sends it to infinity and then to NaN, so it vanishes. It also overshoots the edges of its range by up to a step, and by more when the game speeds up.

A movable platform should always stay inside a sensible range. Input it cannot use should leave it moving normally or standing still, never broken.

Right now `setMoveLimits` stores two offsets, `minOffset` and `maxOffset`, relative to the sprite's current X. It then resets `moveOffset` to zero. `update` checks `moveOffset` against the two offsets before moving. A value above `maxOffset` flips `moveStep` to -1.5 and a value below `minOffset` flips it to 1.5. After that it adds `moveStep / slowMotion` both to `moveOffset` and to the sprite. None of the inputs are checked, and the turn-around test runs before the move, not after.

Take reversed limits first. Suppose the sprite sits at X 200 and someone calls `setMoveLimits(300, 100)`. Then `minOffset` is 100 and `maxOffset` is -100. Zero is above -100, so the step becomes -1.5. It stays negative for as long as `moveOffset` is above -100, and on the way down it always is. At -100.5 the first test fails and the second one (below 100) flips the step to +1.5. That brings it back to -99. That is above -100 again, so it comes back down. The platform drifts to screen X 99.5 and then shakes between 99.5 and 101 for good. The caller almost certainly meant the range 100 to 300. Swapping the two arguments gives that range, and it is the only reading that makes sense.

A platform that is made movable but never gets limits has both offsets at zero. From `moveOffset` 0 it steps to 1.5, flips, comes back to 0, then to -1.5, flips again, and so on. That is a visible 3-pixel shiver. The game makes platforms movable and sets limits on them as separate calls, so it is easy to miss one. I would rather have such a platform stand still until it has a real range. A flag that `setMoveLimits` sets handles that, and it is cleaner than guessing a default range around the start position. A guessed range could push the platform into its neighbours.

Non-finite limits need the same care. A NaN limit makes every comparison false, so the step never turns and the platform walks off the screen for ever. An infinite limit does the same on purpose. I will reject both. The call clears the flag and zeroes the offsets, which leaves the platform where it is. A later call with good values still works, because every call recomputes everything.

The slow-motion factor is a divisor. With `slowMotion` at 0 the step is +infinity, so the sprite's X and `moveOffset` both become infinite. On the next update the infinite offset is above `maxOffset`, so the step turns negative. Now the divisor gives -infinity, and infinity plus -infinity is NaN. From then on the platform is gone. A negative factor would reverse the direction of travel against the turn-around logic. That leaves it outside the range with the step pointing the wrong way, and it runs off. A NaN factor poisons everything at once. None of these has a meaning as "slower", so I will treat zero, negative and NaN as normal speed. A small static helper returns the divisor to use, and a single condition, NaN or at most zero, catches all three cases. Positive infinity I will leave alone. It simply gives a step of 0, which means the platform is frozen, and that is a reasonable reading of "infinitely slow".

The overshoot comes from testing before moving. With offsets -100 and 100 and a step of 1.5, `moveOffset` can sit at 99.75, move to 101.25, and only turn on the next update. A factor below 1 makes the step larger. At 0.5 the step is 3, and the platform can pass the edge by nearly that much. The fix is to work out the target position first. If the target reaches an edge, it is clamped to that edge and the direction flips in the same update. The sprite is then moved by the difference between the target and the old offset, so the sprite and `moveOffset` cannot drift apart.

I considered keeping the check-then-move shape and only clamping `moveOffset` afterwards. I rejected that because the sprite would already have moved by the full step, and the two values would drift apart. Deriving the sprite move from the clamped target avoids that.

There is one more case that the current code handles only by accident. If the limits are set while the platform is outside them, the old tests happen to steer it back. Once I clamp inside the range, I want that case to stay explicit. When `moveOffset` is below `minOffset`, the platform heads right at full speed, clamped at `maxOffset` so a huge step cannot carry it past the far side. The case above `maxOffset` mirrors this. Once it is inside, the normal sweep takes over, and `moveStep` already points the right way.

A zero-width range, where min equals max, also works out. When the platform starts on that point, the target is clamped back to the same offset every update. The direction flips each time, but the sprite moves by zero, so it stands still. The same reasoning covers a zero speed: if the target equals the offset at an edge, the `>=` comparison flips the direction without moving the sprite.

The 1.5 literal now appears in several places, so I will give it a name, `moveSpeed`, as a constant. `moveStep` still holds only the direction at that speed, and the actual distance per update is computed inside `update`. The comment on the offset fields remains accurate. The comments on `setMoveLimits` and `update` do need extending, to cover swapping, ignored limits, clamping at the edges and the slow-motion fallback. I will also note on `setMovable` that a platform with no limits stays put.

For callers, a few behaviours change. Reversed or unusable limits now give a sane result. A platform that is movable but has no limits is still. The sweep ends exactly on the limits rather than up to one step past them. A correctly configured platform in normal play sweeps the same range at the same speed and flips at the same edges, with the only difference that it no longer overshoots. The main game screen sets limits symmetric around a middle point and passes its slow-motion adjustment through. Those calls keep working as they do now. The spring timer, jump forces and drawing are not touched.

Here is the second example, before and after. With valid limits and `slowMotion` 0, the present code puts the sprite at infinite X on the first update and at NaN on the second. With the new lines the divisor is 1, and the platform moves 1.5 pixels toward its current direction, clamped to the range. With the earlier reversed call `setMoveLimits(300, 100)` and the sprite at 200, the new code swaps the values. That gives offsets -100 and 100, and the platform sweeps between screen X 100 and 300.

A test built the way the rules tests build platforms would pin this down. Place a platform at X 240, make it movable, call `setMoveLimits(300, 100)`, run a few hundred updates, and assert that X always stays within 100 to 300 and reaches both ends. A second test calls update with 0, -1 and NaN as the factor and asserts that X stays finite and inside the range. A third makes a platform movable without limits and asserts that its X is still 240 after many updates. A fourth passes NaN limits after valid ones and checks that the platform stops where it is. This assumes, as it probably does, that the sprite's position reflects the moves made through `move`.

@@ -25,7 +25,9 @@
         // The move limits and the distance travelled are kept relative to where the limits were
         // set, so scrolling the sprite carries its range along.
         float minOffset, maxOffset, moveOffset;
-        float moveStep = 1.5f;
+        bool hasMoveLimits; //false until usable limits are set; until then the platform stays put
+        const float moveSpeed = 1.5f; //pixels per update at normal speed
+        float moveStep = moveSpeed; //direction of travel, at moveSpeed
         int springTimer; //updates left of a pushed spring's squash
 
         public platform(platformType type, Vector2 newPosition, ref Texture2D platformTex)
@@ -69,38 +71,96 @@
             return movable;
         }
 
+        /*
+         *  Method that switches movement on or off; a movable platform only moves once it has
+         *  been given usable limits with setMoveLimits
+         */
         public void setMovable(bool mov)
         {
             movable = mov;
         }
 
         /*
-         *  Method that sets the X range, in screen coordinates, a movable platform travels
+         *  Method that sets the X range, in screen coordinates, a movable platform travels.
+         *  Limits given in reverse order are swapped. Limits that are not finite numbers are
+         *  ignored and leave the platform standing where it is. A platform set outside its range
+         *  heads back into it before it starts going back and forth.
          */
         public void setMoveLimits(float min, float max)
         {
+            if (float.IsNaN(min) || float.IsNaN(max) || float.IsInfinity(min) || float.IsInfinity(max))
+            {
+                hasMoveLimits = false;
+                minOffset = 0;
+                maxOffset = 0;
+                moveOffset = 0;
+                return;
+            }
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
             minOffset = min - platformSprite.getPosition().X;
             maxOffset = max - platformSprite.getPosition().X;
             moveOffset = 0;
+            hasMoveLimits = true;
         }
 
         /*
          *  Method that moves a movable platform back and forth, slower in slow motion, and lets a
-         *  pushed spring recover
+         *  pushed spring recover. The platform stops at the edges of its range instead of passing
+         *  them; a slow motion factor that is zero, negative or not a number counts as normal speed.
          */
         public void update(GameTime gameTime, float slowMotion)
         {
-            if (movable)
-            {
-                if (moveOffset > maxOffset)
-                    moveStep = -1.5f;
-                else if (moveOffset < minOffset)
-                    moveStep = 1.5f;
-                moveOffset += moveStep / slowMotion;
-                platformSprite.move(new Vector2(moveStep / slowMotion, 0));
+            if (movable && hasMoveLimits)
+            {
+                float speed = moveSpeed / motionDivisor(slowMotion);
+                float target;
+                if (moveOffset < minOffset)
+                {
+                    // Still left of the range: head right, but never past its far edge.
+                    moveStep = moveSpeed;
+                    target = MathHelper.Min(moveOffset + speed, maxOffset);
+                }
+                else if (moveOffset > maxOffset)
+                {
+                    // Still right of the range: head left, but never past its far edge.
+                    moveStep = -moveSpeed;
+                    target = MathHelper.Max(moveOffset - speed, minOffset);
+                }
+                else
+                {
+                    target = moveOffset + (moveStep > 0 ? speed : -speed);
+                    if (target >= maxOffset)
+                    {
+                        target = maxOffset;
+                        moveStep = -moveSpeed;
+                    }
+                    else if (target <= minOffset)
+                    {
+                        target = minOffset;
+                        moveStep = moveSpeed;
+                    }
+                }
+                platformSprite.move(new Vector2(target - moveOffset, 0));
+                moveOffset = target;
             }
             if (springTimer > 0)
                 springTimer--;
+        }
+
+        /*
+         *  Method that gives what the move speed is divided by; slow motion factors that cannot
+         *  sensibly slow the platform down fall back to normal speed
+         */
+        static float motionDivisor(float slowMotion)
+        {
+            if (float.IsNaN(slowMotion) || slowMotion <= 0)
+                return 1f;
+            return slowMotion;
         }
 
         /*
